A follow-up record accepts start and end values that make no sense, and nothing rejects them. The two time fields take any text of up to five characters, so values such as "9:5", "25:00" or "ab" are stored as times. A follow-up can also end before it starts, either by date or, on a single day, by time. Such records break anything that later reads these fields as a period. When a follow-up is validated, malformed times and backwards periods should be rejected with clear messages. Empty times and missing dates must stay allowed.

Today the entity only maps columns. FtimeFrom and FtimeUpto carry `[Column]` and `[StringLength(5)]` and nothing else, and their own summary says the type neither compares nor parses them. Fdate and FdateEnd are nullable `datetime` columns with no link between them. So the only rule the model states about the follow-up period is that each time text fits in five characters. Any consumer that treats FtimeFrom to FtimeUpto, or Fdate to FdateEnd, as an interval has to cope with garbage, or quietly misreads it.

Two concrete inputs show the problem. With FtimeFrom "9:5" and FtimeUpto "25:00", both pass `StringLength(5)`, so validation succeeds and the row is saved. With Fdate 2024-03-10, FdateEnd 2024-03-09, FtimeFrom "14:00" and FtimeUpto "09:00", every attribute is satisfied as well. The record claims to end a day before it starts. With the change, the first input fails on both time fields with a format message. The second fails once on FdateEnd, because the end date lies before the start. The times are not compared here, because the two dates differ.

The format rule fits a `[RegularExpression]` attribute on each time property. `System.ComponentModel.DataAnnotations` is already imported, and the existing annotations already live on the properties. The pattern accepts two-digit hours 00 to 23, a colon, and two-digit minutes 00 to 59, which is exactly five characters and agrees with the existing `StringLength(5)`. I keep the pattern in one private constant so the two properties cannot drift apart. `RegularExpressionAttribute` treats null and empty strings as valid. That matters, because the properties are plain non-required strings, and rows without times must keep validating as they do now.

The ordering rules involve two properties at once, so an attribute on one property cannot express them. The natural tool in the same namespace is `IValidatableObject`. The class gains that interface and a `Validate` method that yields a `ValidationResult` for each broken rule, with the member name attached so callers can point at the right field. I considered a custom attribute on the class instead, but `IValidatableObject` keeps the rules next to the fields they concern. It also needs no new type. ASP.NET Core model validation probably runs it when the entity is bound from a request. EF Core itself does not run data annotation validation on save, so the database schema and the context configuration are unaffected. `RegularExpression` adds no schema facet, and the class name, property names and column mappings stay as they are.

The date rule compares the full values only when both Fdate and FdateEnd are set. A missing end date means an open or single-point follow-up, which is legitimate. Because the columns are `datetime`, an end at an earlier clock time on the same day also counts as backwards. That is the intended reading of two timestamps.

The time rule is subtler. A follow-up may span days, for example Fdate on the 10th at "22:00" and FdateEnd on the 11th with FtimeUpto "02:00". Rejecting that would be wrong. So I compare the times only when the period lies on a single day: either end date is missing, or start date is missing, or both dates share the same calendar date. The times are parsed with `TimeSpan.TryParseExact` using the `hh\:mm` format and the invariant culture. If either text is null, empty or malformed, parsing fails and the ordering check is skipped. That case is already reported by the format attribute, and reporting it twice would only add noise. Equal times, such as "10:00" to "10:00", are allowed, since the rule is "not earlier than", which matches how the date rule treats equal dates.

`TryParseExact` with `hh` accepts only 00 to 23, so it agrees with the pattern. I keep the parse in a small private static helper so the iterator body stays readable. The `out` locals are ordinary locals, which iterator methods allow. The helper needs `System.Globalization` for `CultureInfo`, and the `IEnumerable<ValidationResult>` return type needs `System.Collections.Generic`, so both imports come along.

Two comments have to change with the code. The summary on FtimeFrom says the type does not compare or parse the times, which becomes false, so it now describes the format and points to the ordering check. FdateEnd gets a short summary stating that it may not lie before Fdate. The header comment still holds as written: it mentions two five-character time texts and an optional start and end, and both remain true.

Callers that construct or read FollowUp objects keep working unchanged. The DbSet and the entity configuration in the context refer only to the type. Only request validation now reports errors for data that was already inconsistent. If existing rows contain malformed times, they still load. They would fail validation only if posted back unchanged, which is the point.

A test should pin down each rule and each exemption. "9:5", "25:00" and "12:60" fail the format, while "00:00", "23:59", null and empty pass. Same-day "14:00" to "09:00" yields one result naming FtimeUpto, and "10:00" to "10:00" yields none. Dates 10th to 9th yield one result naming FdateEnd, and a null FdateEnd yields none. The overnight case on the 10th and 11th with "22:00" to "02:00" yields no time error. A malformed FtimeFrom together with a valid FtimeUpto yields only the format error and no ordering error.

@@ -5,13 +5,17 @@
  * amounts, a comment and free-text notes.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Carpet_API.Models;
 
-public class FollowUp
+public class FollowUp : IValidatableObject
 {
+    private const string TimePattern = @"^([01][0-9]|2[0-3]):[0-5][0-9]$";
+
     [Key]
     [Column("FId")]
     public int Fid { get; set; }
@@ -20,15 +24,18 @@
     public DateTime? Fdate { get; set; }
     
     /// <summary>
-    /// FtimeFrom and FtimeUpto are plain strings capped at five characters, so this type does not
-    /// compare or parse them.
+    /// FtimeFrom and FtimeUpto are strings capped at five characters. When set, each must be a
+    /// 24-hour HH:mm time; null or empty values stay allowed. Validate checks that, on a single
+    /// day, FtimeUpto does not lie before FtimeFrom.
     /// </summary>
     [Column("FTimeFrom")]
     [StringLength(5)]
+    [RegularExpression(TimePattern, ErrorMessage = "FtimeFrom must be a time in HH:mm format.")]
     public string FtimeFrom { get; set; }
     
     [Column("FTimeUpto")]
     [StringLength(5)]
+    [RegularExpression(TimePattern, ErrorMessage = "FtimeUpto must be a time in HH:mm format.")]
     public string FtimeUpto { get; set; }
 
     [Column("FCompanyId")]
@@ -71,6 +78,9 @@
     [Column("FReasonID")]
     public int FreasonId { get; set; }
 
+    /// <summary>
+    /// FdateEnd is optional; when both it and Fdate are set, Validate rejects an end before the start.
+    /// </summary>
     [Column("FDateEnd", TypeName = "datetime")]
     public DateTime? FdateEnd { get; set; }
 
@@ -113,6 +123,37 @@
     [Column("FCost", TypeName = "numeric(11, 2)")]
     public decimal Fcost { get; set; }
 
+    /// <summary>
+    /// Checks that the follow-up period does not run backwards. FdateEnd may not lie before Fdate,
+    /// and when the period falls on a single day, FtimeUpto may not lie before FtimeFrom. Times that
+    /// are missing or malformed are skipped here; their format is checked by the property attributes.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Fdate.HasValue && FdateEnd.HasValue && FdateEnd.Value < Fdate.Value)
+        {
+            yield return new ValidationResult(
+                "FdateEnd must not be earlier than Fdate.",
+                new[] { nameof(FdateEnd) });
+        }
+
+        bool sameDay = !Fdate.HasValue || !FdateEnd.HasValue || FdateEnd.Value.Date == Fdate.Value.Date;
+        if (sameDay
+            && TryParseTime(FtimeFrom, out TimeSpan from)
+            && TryParseTime(FtimeUpto, out TimeSpan upto)
+            && upto < from)
+        {
+            yield return new ValidationResult(
+                "FtimeUpto must not be earlier than FtimeFrom.",
+                new[] { nameof(FtimeUpto) });
+        }
+    }
+
+    private static bool TryParseTime(string value, out TimeSpan time)
+    {
+        return TimeSpan.TryParseExact(value, @"hh\:mm", CultureInfo.InvariantCulture, out time);
+    }
+
     public FollowUp()
     {
 
